The main menu has lightning and blinking eyes written for it, but neither ever plays: the menu sits still for as long as it is open. Players should see the lightning cycle and the blink repeat while the menu is active, each on its own random rhythm. Every flash should show its lightning image together with the glow, including the second of the double flash, which today would only light the panel. Leaving the menu partway through an animation and coming back must not leave a glow stuck, the eyes missing, or the decor frozen.

The menu's decor is fully described but never set in motion. FixedUpdate checks two conditions, one for the lightning and one for the eyes, and both blocks are empty. The conditions are sensible: the lightning wants its flag clear and more than a second since currentTime, and the eyes only want their flag clear. What is missing is the act of starting anything.

Take a concrete moment: Time.time is 5, currentTime is still 0 and both flags are false. The first test reads 0 < 4 and passes, the second passes too, and under the present lines nothing follows. On the next physics step the same happens again. With the coroutines started from those blocks, the same step launches both. StartCoroutine runs a coroutine up to its first yield before it returns, and each sets its flag as its first statement, so the following step finds both flags true and does not launch a second copy.

I keep FixedUpdate as the gate and do not turn each coroutine into an endless loop. The flags and the one-second test already express when a new pass may begin, and the header comment describes that contract. A loop would make the flags meaningless and would still need a way to restart after the menu has been switched off.

Simply starting them is not enough, though, because of how Unity treats coroutines. Deactivating a game object stops its coroutines where they stand, and they do not resume on reactivation. A flag set on entry and cleared at the end then stays true forever. If the menu goes away during a pause between flashes, the lightning would never come back for the life of that object, and the eyes have the same weakness.

The visible state is just as exposed. If the menu is deactivated inside the 0.15 seconds of a blink, eyesItem is left disabled. If it is deactivated during a rise, the coroutine that would have begun the fade is gone, but the tween is driven by LeanTween and not by the coroutine, so it probably carries on to 0.8 and the glow stays there. So I need a reset that covers the flags, the images, the panel alphas and any tween still in flight.

I put that reset in OnEnable and not in OnDisable. OnDisable also runs while a scene is being torn down, when the images may already be destroyed and when LeanTween could be asked to set itself up again. OnEnable already restores the cursor for a fresh visit, so restoring the decor there fits its job, and nothing needs to look right while the menu is off.

The reset acts only on what was really interrupted. On the very first enable both flags are false, so apart from a StopAllCoroutines call with nothing to stop, it leaves the scene's images alone and does not touch LeanTween. If animationStarted is true, it cancels the tweens, hides both lightning images, sets both alphas to zero, stamps currentTime and clears the flag. If eyesAnimationStarted is true, it shows the eyes and clears that flag. Stamping currentTime means the lightning waits out its usual second after a return.

StopAllCoroutines matters in one less obvious case. Disabling only the component, and not its game object, leaves coroutines running. Without the stop, clearing the flags on enable would let FixedUpdate start a second pass beside the old one, and two passes would fight over the same panels. Stopping everything first makes both ways of leaving the menu end in the same state.

The flash sequence itself has a flaw that would show as soon as it ran. In the double flash, lighting1 is enabled once and disabled after the first 0.25 seconds, and nothing enables it again for the second. Suppose the draw from Random.Range(0, 100) gives 60, which passes the > 25 test. Under the present lines the image shows from 0 to 0.25 seconds, and at 0.6 seconds the panel brightens again with no lightning image. Under the new lines the image is on from 0.6 to 0.85 seconds as well. A draw of 25 fails the test and goes straight to the panel2 flash either way.

The cause is that one flash is written out three times by hand, and one copy lacks the two lines that toggle the image. I could add those lines, but the three copies would remain free to drift. One Flash coroutine that takes the lightning image and the alpha setter makes the toggle part of every flash. Passing updateValue1 or updateValue2 as an Action<float> reuses the existing setters and matches the way LeanTween.value is already called.

I want the timing to stay as written: a rise of 0.15 seconds to 0.8, the image visible for 0.25 seconds, then a fade of 0.25 seconds. Flash therefore returns as the fade begins, so the 0.35 second gap and the 3 to 9 second pauses count from the same point as before. The gap is longer than the fade, which leaves about 0.1 seconds of darkness before the second flash. Those figures become named constants, since the helper and its caller both depend on them. Yielding on StartCoroutine for the nested flash is safe with the reset, because StopAllCoroutines ends the inner coroutine as well.

The seeding has to go too. Both coroutines assign Random.seed from DateTime.Now.Ticks on entry, and both can start in the same physics step. With a coarse clock they may get the same seed, and then the same first draw from Random.Range(1, 5), so the first blink would land with the first lightning. Seeding also resets a generator shared by the whole game, on every pass. Unity seeds that generator itself at startup, so the draws stay random without it. The System import stays in use through Action.

One thing still has to be checked: LeanTween.cancel(gameObject) drops every tween attached to the menu's own object, so if something else tweens that object, for instance a slide-in on opening, it should begin after OnEnable. The tutorial code compares a screen type against ActiveScreenType.MainMenu, which is an enum value that only shares a name with this class, so it is unaffected.

A play-mode test should pin down a few things. After enough time both flags become true, and a later pass begins once they clear. In a double flash, lighting1 is enabled during both rises. Deactivating the object during a rise and reactivating it gives both panels alpha 0, both lightning images disabled and the eyes enabled, and both animations start again. Disabling and enabling only the component should leave one pass of each running, not two.

@@ -3,7 +3,9 @@
  * quit the application or open external pages. Escape closes the achievements or options panel
  * that Global.activeScreen names. Two coroutines animate the decor: BackgroundAnimation flashes
  * lightning panels by tweening their alpha, and EyesItemAnimation blinks the eyes image. Each
- * coroutine sets its started flag on entry and clears it at the end.
+ * coroutine sets its started flag on entry and clears it at the end; FixedUpdate starts it again
+ * once the flag is clear. Deactivating the menu object stops a coroutine halfway, so OnEnable
+ * puts the decor back to rest and clears both flags.
  */
 using System;
 using System.Collections;
@@ -33,25 +35,82 @@
 	public CursorMode cursorMode = CursorMode.Auto;
 	public Vector2 hotSpot = Vector2.zero;
 
-	/// <summary>
-	/// Resets the cursor to the default whenever the menu is enabled.
+	// One lightning flash, times in seconds. The glow rises to FlashAlpha during FlashRiseTime, the
+	// lightning image stays visible for FlashShowTime, then the glow fades during FlashFadeTime.
+	private const float FlashAlpha = 0.8f;
+	private const float FlashRiseTime = 0.15f;
+	private const float FlashShowTime = 0.25f;
+	private const float FlashFadeTime = 0.25f;
+
+	// Counted from the start of the first fade, so it has to be longer than FlashFadeTime for the
+	// panel to go dark between the two flashes.
+	private const float DoubleFlashGap = 0.35f;
+
+	/// <summary>
+	/// Resets the cursor to the default and interrupted decor to its resting state whenever the
+	/// menu is enabled.
 	/// </summary>
 	private void OnEnable()
 	{
 		CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
+		ResetDecor();
 	}
 	
 	private void FixedUpdate()
 	{
+		// Each coroutine sets its flag before its first yield, so it is never started twice.
 		if (currentTime < Time.time - 1f && animationStarted == false)
 		{
+			StartCoroutine(BackgroundAnimation());
 		}
 		
 		if (eyesAnimationStarted == false)
 		{
-		}
-	}
-	
+			StartCoroutine(EyesItemAnimation());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Puts the decor back to rest after the menu was switched off halfway through an animation.
+	/// Unity stops the coroutines of a deactivated object, so nothing else would clear their
+	/// started flags and FixedUpdate would never start them again.
+	/// </summary>
+	private void ResetDecor()
+	{
+		// If only this component was disabled, the coroutines are still running.
+		StopAllCoroutines();
+		
+		if (animationStarted)
+		{
+			ResetLightning();
+		}
+		
+		if (eyesAnimationStarted)
+		{
+			// The blink may have been cut off while the eyes were hidden.
+			eyesItem.enabled = true;
+			eyesAnimationStarted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hides both lightning images, clears both glows and lets a new cycle begin after the usual
+	/// delay.
+	/// </summary>
+	private void ResetLightning()
+	{
+		// A tween outlives the coroutine that started it and would go on writing the alpha.
+		LeanTween.cancel(gameObject);
+		
+		lighting1.enabled = false;
+		lighting2.enabled = false;
+		updateValue1(0f);
+		updateValue2(0f);
+		
+		currentTime = Time.time;
+		animationStarted = false;
+	}
 	
 	private void Update()
 	{
@@ -117,7 +176,6 @@
 	private IEnumerator BackgroundAnimation()
 	{
 		animationStarted = true;
-		Random.seed = (int)DateTime.Now.Ticks;
 		
 		// Integer Random.Range excludes its maximum, so this waits 1 to 4 whole seconds and the
 		// later Range(3, 10) waits are 3 to 9.
@@ -127,34 +185,16 @@
 		// double flash.
 		if (Random.Range(0, 100) > 25)
 		{
-			lighting1.enabled = true;
-			// Each flash tweens alpha up to 0.8 in 0.15 seconds, holds until 0.25 seconds have
-			// passed, then fades back over 0.25 seconds.
-			LeanTween.value(gameObject, updateValue1, 0f, 0.8f, 0.15f).setEase(LeanTweenType.easeInOutQuad);
+			yield return StartCoroutine(Flash(lighting1, updateValue1));
 			
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(DoubleFlashGap);
 			
-			LeanTween.value(gameObject, updateValue1, 0.8f, 0f, 0.25f).setEase(LeanTweenType.easeInOutQuad);
-			lighting1.enabled = false;
-			
-			yield return new WaitForSeconds(0.35f);
-			
-			LeanTween.value(gameObject, updateValue1, 0f, 0.8f, 0.15f).setEase(LeanTweenType.easeInOutQuad);
-			
-			yield return new WaitForSeconds(0.25f);
-			
-			LeanTween.value(gameObject, updateValue1, 0.8f, 0f, 0.25f).setEase(LeanTweenType.easeInOutQuad);
+			yield return StartCoroutine(Flash(lighting1, updateValue1));
 			
 			yield return new WaitForSeconds((float)Random.Range(3, 10));
 		}
 		
-		lighting2.enabled = true;
-		LeanTween.value(gameObject, updateValue2, 0f, 0.8f, 0.15f).setEase(LeanTweenType.easeInOutQuad);
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		lighting2.enabled = false;
-		LeanTween.value(gameObject, updateValue2, 0.8f, 0f, 0.25f).setEase(LeanTweenType.easeInOutQuad);
+		yield return StartCoroutine(Flash(lighting2, updateValue2));
 		
 		yield return new WaitForSeconds((float)Random.Range(3, 10));
 		
@@ -166,6 +206,22 @@
 	}
 	
 	/// <summary>
+	/// One flash: shows the lightning image while updateValue takes its panel's alpha up and holds
+	/// it there, then hides the image and starts the fade. It ends as the fade begins, so the
+	/// caller's next wait runs alongside the fade.
+	/// </summary>
+	private IEnumerator Flash(Image lighting, Action<float> updateValue)
+	{
+		lighting.enabled = true;
+		LeanTween.value(gameObject, updateValue, 0f, FlashAlpha, FlashRiseTime).setEase(LeanTweenType.easeInOutQuad);
+		
+		yield return new WaitForSeconds(FlashShowTime);
+		
+		lighting.enabled = false;
+		LeanTween.value(gameObject, updateValue, FlashAlpha, 0f, FlashFadeTime).setEase(LeanTweenType.easeInOutQuad);
+	}
+	
+	/// <summary>
 	/// Changes only panel1's alpha and keeps its RGB; updateValue2 does the same for panel2.
 	/// </summary>
 	private void updateValue1(float val)
@@ -187,8 +243,6 @@
 	private IEnumerator EyesItemAnimation()
 	{
 		eyesAnimationStarted = true;
-
-		Random.seed = (int)DateTime.Now.Ticks;
 		
 		yield return new WaitForSeconds((float)Random.Range(1, 5));
 
